The example page's tests only check one way the List parameter can go wrong: leaving it out. The page's own message says the parameter is "missing or not valid". Nothing checks that a List value which is not a list id, an empty value, or the id of a list that does not exist is refused the same way. Nothing checks edit mode either. A page that accepted such values, or crashed with another error, would pass today. The tests should cover these cases in view and in edit mode, and expect the same message each time.

The first fact, PageOfAListShowsTheSettingsTrailAndNeedsTheList, checks two things. It checks the breadcrumb for a real list. Then it requests "/_layouts/commonexample.aspx" with no query string at all. It expects host.Get to throw a WebException, reads the response stream through a StreamReader, and looks for "The query string parameter List is missing or not valid." So only the "missing" half of that sentence is tested. The "not valid" half, the one a typo or a stale link would hit, has no check.

I want to pin down the refusal for several kinds of bad value. The first is a value that is not a GUID at all, "example". The second is a well-formed, URL-encoded GUID that should belong to no list on the example site. The third is an empty value, "List=". Each should come back as an error response carrying the same message. Each should also be checked with "&Edit=1" appended. The tool pane test builds its edit path the same way, url + "&Edit=1", so edit mode is a real entry point to the page. That path probably goes through the same parameter check, but nothing asserts it.

Reading the error body is the awkward part. Today it is a few lines inlined in one test: Assert.Throws, then a using block around a StreamReader. With two requests per case and three cases, copying that block would bury the intent. So I move it into one private helper next to Post. The helper takes a path, asserts that Get throws a WebException, and returns the text of the error response. I also add Assert.NotNull on the exception's Response. If the host were unreachable, the WebException would carry no response, and the test would then fail with a clear assertion instead of a NullReferenceException. The missing-parameter check then becomes a single Assert.Contains over the helper's result. The check stays just as strict: it still needs the throw and the exact message.

I considered a [Fact] per bad value. A [Theory] with [InlineData] fits better, because the cases differ only in the query string, and xUnit reports each one on its own. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. The theory builds "/_layouts/commonexample.aspx?" plus the query and asserts on that path and on the same path with "&Edit=1".

Take "List=example" as an example. Today no test requests it, so a page that rendered something, or threw a different server error, would go unnoticed. With the new theory, host.Get must throw, the error body must contain "The query string parameter List is missing or not valid.", and the same must hold for "List=example&Edit=1". Now take "List=%7b6f1c2a9e-4b7d-4e21-9a3c-5d8e0f7b1c24%7d". It parses as a GUID, so it tests the lookup rather than the parsing. I picked an arbitrary id that no list on a fresh example site should have. The class fixture shares one host, but no other test in this class creates lists, so that id should stay unused.

The cases save nothing, so the shared fixture does not tie them to the order of other tests. They only read error responses. The breadcrumb part of the first fact stays as it is. The header comment says the file covers "the required List parameter". I extend that phrase to name both the missing and the not-valid case, so the summary matches what the tests now check. The old inline comment about Get throwing a WebException moves into the helper's summary, where that behaviour now lives. The new comment in the test keeps only what is specific to that call.

One thing still has to be checked against the host: whether an empty "List=" reaches the same message, or whether the host treats it differently from a missing key. The message text covers both, so I expect the same response. If it differs, the theory will show exactly which case it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the host's common library example page over HTTP. It covers the breadcrumb and the
- * required List parameter, web settings, list settings kept in two stores, the tool pane's input
+ * required List parameter, both missing and not valid, in view and edit mode, web settings,
+ * list settings kept in two stores, the tool pane's input
  * check, the image, script and style output, and column validation. The constructor builds the
  * page URL from the first list id on the list overview page. Post reloads a page before posting it
  * back, so each post carries that page's current HTML. Tests share one host through the class
@@ -38,6 +39,21 @@
             return host.PostBack(path, host.Get(path), fields);
         }
 
+        /// <summary>
+        /// Requests a path that must fail and returns the body of the error response. Get throws
+        /// a WebException for the error status, and the response body still holds the page's
+        /// message.
+        /// </summary>
+        string ErrorBody(string path)
+        {
+            WebException error = Assert.Throws<WebException>(() => host.Get(path));
+            Assert.NotNull(error.Response);
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(error.Response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void PageOfAListShowsTheSettingsTrailAndNeedsTheList()
         {
@@ -46,13 +62,22 @@
             // braces.
             Assert.Matches(">Example</a></span><span> &gt; </span><span><a href=\"/_layouts/listedit.aspx\\?List=%7b[^\"]+%7d\"[^>]*>List Settings</a></span><span> &gt; </span><span>Common library example</span>", page);
 
-            // Without a List parameter, Get throws a WebException for the error response, and the
-            // response body still holds the page's message.
-            WebException missing = Assert.Throws<WebException>(() => host.Get("/_layouts/commonexample.aspx"));
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(missing.Response.GetResponseStream()))
-            {
-                Assert.Contains("The query string parameter List is missing or not valid.", reader.ReadToEnd());
-            }
+            // Without a List parameter, the request fails and the error body holds the page's
+            // message.
+            Assert.Contains("The query string parameter List is missing or not valid.", ErrorBody("/_layouts/commonexample.aspx"));
+        }
+
+        [Theory]
+        [InlineData("List=example")]
+        [InlineData("List=%7b6f1c2a9e-4b7d-4e21-9a3c-5d8e0f7b1c24%7d")]
+        [InlineData("List=")]
+        public void PageRefusesAListParameterThatIsNotValid(string query)
+        {
+            // A value that is not a list id, an id of no list on the site, and an empty value get
+            // the same message as a missing parameter, in view and in edit mode.
+            string path = "/_layouts/commonexample.aspx?" + query;
+            Assert.Contains("The query string parameter List is missing or not valid.", ErrorBody(path));
+            Assert.Contains("The query string parameter List is missing or not valid.", ErrorBody(path + "&Edit=1"));
         }
 
         [Fact]
